Stopping a scheduled job by hand is currently treated as a failure: once the work observes the cancellation, the run logs an error and throws. A run that fails on its own is also not cleaned up, because its token is never cancelled for work it left behind, and a misleading second error about stopping is logged. Please make a requested stop end the run normally with a short message saying the job was stopped, make a failed run really cancel its leftover work, and make Stop do nothing when no run is in progress. Genuine failures must still be logged and rethrown.

Execute creates its cancellation source with a using declaration inside the try block. That placement decides everything that follows: when ExecuteAsync throws, the block is left and the source is disposed before the body of the catch starts. The catch then calls Stop, whose purpose according to the comment is to cancel work that is still running. By then the field points at a disposed source, so the cancellation cannot happen.

Take a job whose ExecuteAsync throws InvalidOperationException while a task it started is still going. Today Stop sees IsCancellationRequested as false, calls Cancel, gets an ObjectDisposedException and logs "Exception thrown while stopping AsyncScheduledJobBase". Only after that does the real error get logged and rethrown. The leftover task never sees its token cancelled, and whoever reads the log meets a stop problem nobody caused. With the source alive until after the catch, the same input cancels the token, logs only the InvalidOperationException provided no cancellation callback throws, and rethrows it as before.

The second example is a requested stop. Stop cancels the token, ExecuteAsync throws OperationCanceledException, and the general catch logs it at error level and rethrows. The caller of Execute cannot tell a deliberate stop from a breakdown, although the class marks itself stoppable. I want that input to return "The job was stopped before it finished." instead. This is the one outcome a caller notices on purpose: a string comes back where an exception used to come out, and no execution error is logged for it.

The condition for that has to be narrow. Catching every OperationCanceledException would hide real failures, since an HTTP timeout, for instance, surfaces as TaskCanceledException without anyone having asked for a stop. I therefore filter on the run's own source having cancellation requested. While the work is running, only Stop cancels that source, and the filter is evaluated before the general handler could call Stop itself, so a failure cannot disguise itself as a stop. A different exception thrown after a stop request still counts as a failure, and a job that notices the token and returns its own text keeps that text.

To get the lifetime right I move the source outside the try, so disposal comes after the catch and finally blocks. The finally clears the field first, which means Stop finds either a live source or null. The lock is needed because Stop is presumably called from another thread: without it, Stop could read the source just before the run disposes it and still hit the ObjectDisposedException. Simply never disposing the source would avoid the race as well, but it gives up the cleanup the code already intends.

Holding the lock during Cancel means registered callbacks run under it. The thread inside Execute takes the lock only briefly at the start and the end, and through Stop when a run fails, so at worst the end of a run waits for those callbacks. A callback that blocked until Execute returned would deadlock, but that would be an odd thing for a job to do. The lock is reentrant, so a callback that calls Stop again is harmless.

Two smaller points follow. The lambda reads the token through the field, which could be a different run's source if one instance were ever executed twice at once; it should use the local one. For the same reason the finally clears the field only when it still holds this run's source. GoogleDataScheduledJob and IssueScanningScheduledJob override only ExecuteAsync with the same signature, so they need no change, though it still has to be checked whether either swallows cancellation itself.

Tests should use small subclasses to pin four cases: a stop during a token-aware delay returns the message, an InvalidOperationException comes out unchanged with the captured token cancelled, an OperationCanceledException without a stop is still rethrown, and Stop before or after a run neither throws nor logs. It is also worth running the same instance again after a stop, to show that the new run starts with a token that is not cancelled.

@@ -1,7 +1,8 @@
 /*
  * Adapts the synchronous scheduled-job contract to async work. Execute makes a new cancellation
  * source for each run, stores it so Stop can cancel that run, and blocks until ExecuteAsync
- * finishes. Subclasses implement only ExecuteAsync and should observe the token.
+ * finishes. A run that is cancelled through Stop returns a short message instead of failing.
+ * Subclasses implement only ExecuteAsync and should observe the token.
  */
 using System;
 using System.Threading;
@@ -13,7 +14,11 @@
 
 public abstract class AsyncScheduledJobBase : ScheduledJobBase
 {
-    private CancellationTokenSource _cancellationTokenSource = new();
+    private const string StoppedMessage = "The job was stopped before it finished.";
+
+    // Guards _cancellationTokenSource, which is null whenever no run is in progress.
+    private readonly object _runLock = new();
+    private CancellationTokenSource _cancellationTokenSource;
 
     protected AsyncScheduledJobBase()
     {
@@ -25,11 +30,11 @@
     {
         try
         {
-            if (!_cancellationTokenSource.IsCancellationRequested)
+            // The lock keeps a finishing run from disposing its source while it is being cancelled.
+            // Exceptions from cancellation callbacks are logged here instead of propagating.
+            lock (_runLock)
             {
-                // Cancel on an already disposed source throws, and that exception is logged here
-                // instead of propagating.
-                _cancellationTokenSource.Cancel();
+                _cancellationTokenSource?.Cancel();
             }
         }
         catch (Exception ex)
@@ -40,16 +45,27 @@
 
     public sealed override string Execute()
     {
+        // Declared outside the try so that the source is still usable in the catch blocks.
+        using CancellationTokenSource cancellationTokenSource = new();
+
+        lock (_runLock)
+        {
+            _cancellationTokenSource = cancellationTokenSource;
+        }
+
         try
         {
-            using CancellationTokenSource cancellationTokenSource = _cancellationTokenSource = new CancellationTokenSource();
-
             // Runs on the default pool scheduler so that blocking does not wait on a captured
             // context. Unwrap flattens the nested task, and GetResult rethrows the original
             // exception instead of an AggregateException.
             return new TaskFactory(cancellationTokenSource.Token, TaskCreationOptions.None, TaskContinuationOptions.None, TaskScheduler.Default)
-                .StartNew(async () => { return await ExecuteAsync(_cancellationTokenSource.Token); })
+                .StartNew(async () => { return await ExecuteAsync(cancellationTokenSource.Token); })
                 .Unwrap().GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+        {
+            // Stop was called for this run. Other cancellations, such as timeouts, are failures.
+            return StoppedMessage;
         }
         catch (Exception ex)
         {
@@ -59,6 +75,17 @@
 
             throw;
         }
+        finally
+        {
+            // Runs before the source is disposed, so Stop never sees a disposed source.
+            lock (_runLock)
+            {
+                if (_cancellationTokenSource == cancellationTokenSource)
+                {
+                    _cancellationTokenSource = null;
+                }
+            }
+        }
     }
 
     public abstract Task<string> ExecuteAsync(CancellationToken cancellationToken = default);
